The inventory panel can only be toggled, and the toggle misbehaves while an animation is still running. A panel that is closing is still active, so pressing the inventory key again closes it again instead of reopening it. Closing a panel that is only partly open snaps it to the fully open spot before it shrinks away. Callers also cannot ask for the panel to simply be open or closed, or ask which way it is heading. Please add explicit open and close requests that do nothing when already satisfied, a readable open state, and smooth reversal mid-animation.

Today PlayAnimation decides what to do from ivAnimation.Obj.activeInHierarchy alone. An active panel is treated as open and gets closed. An inactive one is treated as closed and gets opened. Because the method calls SetActive(true) after either branch, and the end of AnimationLoop only hides the panel once lerpTime reaches 1, a closing panel stays active for the whole close. A second PlayAnimation during that window takes the close branch again, so a player who changes their mind cannot get the panel back until the close has finished.

The close branch also always starts from ivAnimation.endPos.position, whatever the panel is doing. That is right when the panel sits fully open. When it is still opening, it is not. With the scene setup of startPos (1800, 100, 0), endPos (960, 540, 0) and Speed 5, one frame of 0.05 s gives lerpTime 0.25. That puts the panel at (1590, 210, 0) with scale 0.25. Toggling then sets startPos to (960, 540, 0), so the next frame teleports the panel across the screen before it slides back and shrinks from 0.25. The open branch has the matching flaw: it always restarts from the closed spot at zero scale.

The real gap is not where the panel is heading. isActive already holds exactly that, since it is the state the panel gets when the animation ends. The missing part is knowing whether an animation is running. animationRoutine is the natural marker, but it is never cleared: when AnimationLoop finishes it just stops, and the handle keeps pointing at a dead coroutine. So I clear animationRoutine in the finishing branch. Then a non-null handle means "animating", and isActive is the destination.

On that basis I add a public IsOpen. While animationRoutine is set it returns isActive. Otherwise it returns activeInHierarchy, as PlayAnimation does today. I considered a separate bool set at the start and end of each animation. That would duplicate isActive and add one more thing to keep in sync with the coroutine chain, so I reuse the existing field and handle.

The branching body of PlayAnimation moves into a private Animate(bool open). PlayAnimation becomes Animate(!IsOpen). Open and Close call Animate only when IsOpen says it is needed, so repeated Open calls while the panel is opening or already open do not restart it. The public PlayAnimation keeps its signature. When no animation is running its behaviour is unchanged: activeInHierarchy picks the branch and the same start and end points are used. The test that only assigns ivAnimation.Obj and the scene setup are unaffected.

For smooth reversal, Animate checks whether animationRoutine is non-null before it stops it. If it is, the start position and scale come from the panel's current transform instead of the fixed ends. Closing already took its start scale from localScale, so only its start position changes. Opening takes both position and scale from the transform when reversing, and keeps the startPos position and zero scale otherwise. lerpTime is still reset to 0, so a reversal takes the full time from wherever the panel is: about 0.2 s at Speed 5, as the loop comment says. That is simpler than mirroring lerpTime and looks natural enough for a short panel.

In the example above, a toggle at lerpTime 0.25 now closes from (1590, 210, 0) and scale 0.25 back to (1800, 100, 0) and zero, with no jump. For the second case, take a panel closing from fully open that has reached lerpTime 0.5. It sits at (1380, 320, 0) with scale 0.5. Before, a toggle restarted the close from (960, 540, 0). Now IsOpen is false because isActive is false and the routine is live, so the toggle opens from (1380, 320, 0) and scale 0.5 toward (960, 540, 0) and full size.

Edge cases: the AnimationLoop copies restart each other and reassign animationRoutine, so the handle always names the live copy, and stopping it in Animate still halts the chain. The stray StopCoroutine(AnimationLoop()) calls build fresh enumerators and do nothing. I leave them alone, since they do not affect this feature. If the GameObject hosting this component is disabled mid-animation, Unity probably stops the coroutine without the handle being cleared. IsOpen would then report the destination rather than the visible state until the next animation starts. I accept that as a rare case. Start and AddPickUpItem do not touch any of this.

Comments need mending. The isActive summary now also says it is the state a running animation heads for. The AnimationLoop summary mentions that the handle is cleared once the loop ends. The per-branch comments drop the claim that closing always starts at endPos and opening always at zero scale.

A test should cover several things. Calling PlayAnimation twice in one frame from closed leaves IsOpen false, and the panel ends inactive. Open on an open panel leaves the transform untouched. Close during an open keeps the panel near its mid-animation position on the next frame. Once an animation finishes, IsOpen matches activeInHierarchy.

@@ -36,7 +36,8 @@
 
         float lerpTime;
         /// <summary>
-        /// The active state the panel is given when the animation ends.
+        /// The active state the panel is given when the animation ends, which is also the state it
+        /// is heading for while an animation runs.
         /// </summary>
         bool isActive;
         Vector3 startPos;
@@ -44,6 +45,15 @@
         Vector3 startScale;
         Vector3 endScale;
         Coroutine animationRoutine;
+
+        /// <summary>
+        /// True when the panel is open or opening. While an animation runs this is the state it is
+        /// heading for rather than whether the panel is currently visible.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return animationRoutine != null ? isActive : ivAnimation.Obj.activeInHierarchy; }
+        }
 
         [SerializeField]
         private Color lockColor;
@@ -106,14 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the panel: an open or opening panel is closed, a closed or closing one is opened.
+        /// </summary>
         public void PlayAnimation()
         {
-            // An active panel is closed: it moves from endPos back to startPos and shrinks from
-            // its current scale to zero.
-            if (ivAnimation.Obj.activeInHierarchy)
-            {
+            Animate(!IsOpen);
+        }
+
+        /// <summary>
+        /// Opens the panel; does nothing when it is already open or opening.
+        /// </summary>
+        public void Open()
+        {
+            if (!IsOpen)
+            {
+                Animate(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel; does nothing when it is already closed or closing.
+        /// </summary>
+        public void Close()
+        {
+            if (IsOpen)
+            {
+                Animate(false);
+            }
+        }
+
+        void Animate(bool open)
+        {
+            // A running animation is reversed from where the panel is now instead of jumping to
+            // the far end first.
+            bool reversing = animationRoutine != null;
+            if (!open)
+            {
+                // Closing moves back to startPos and shrinks from the current scale to zero,
+                // starting at endPos unless an animation is being reversed.
                 //moving anim
-                startPos = ivAnimation.endPos.position;
+                startPos = reversing ? ivAnimation.Obj.transform.position : ivAnimation.endPos.position;
                 endPos = ivAnimation.startPos.position;
                 startScale = ivAnimation.Obj.transform.localScale;
                 endScale = Vector3.zero;
@@ -122,13 +165,13 @@
             }
             else
             {
-                // An inactive panel is opened: it moves from startPos to endPos and grows from
-                // zero to full size.
+                // Opening moves to endPos and grows to full size, starting at startPos and zero
+                // scale unless an animation is being reversed.
                 isActive = true;
-                startPos = ivAnimation.startPos.position;
+                startPos = reversing ? ivAnimation.Obj.transform.position : ivAnimation.startPos.position;
                 endPos = ivAnimation.endPos.position;
                 endScale = Vector3.one;
-                startScale = Vector3.zero;
+                startScale = reversing ? ivAnimation.Obj.transform.localScale : Vector3.zero;
             }
             lerpTime = 0;
             // Activated in both cases so the panel stays visible while it closes.
@@ -142,7 +185,8 @@
         }
         /// <summary>
         /// Runs one frame and, while lerpTime is below 1, starts a fresh copy for the next frame,
-        /// keeping its handle in animationRoutine so PlayAnimation can stop it.
+        /// keeping its handle in animationRoutine so PlayAnimation can stop it. The handle is
+        /// cleared once the loop ends, which is how IsOpen tells a running animation apart.
         /// </summary>
         IEnumerator AnimationLoop()
         {
@@ -162,6 +206,7 @@
             {
                 // Hidden at the end only when closing.
                 ivAnimation.Obj.SetActive(isActive);
+                animationRoutine = null;
                 StopCoroutine(AnimationLoop());
             }
         }
